Role checks in the user store only succeed when the requested role name matches the stored name exactly, including case. ASP.NET Core Identity's UserManager normally passes upper-cased, normalized role names to the store, so a user who holds "Admin" is reported as not in "ADMIN". Removing that role through the same path sends the upper-cased name to the data layer. Callers need a way to choose how role names are matched when they construct the store, and removal should then reach the role as it is stored. The current exact matching must remain the default.

The store answers `IsInRoleAsync` by loading the user's role names with `AppUserRoleDA.GetRoles(user.Id)` and calling `Contains(roleName)` on the returned list. The comment above that line says so directly: the match is exact and case-sensitive, so the requested name must agree with a stored name character for character. `RemoveFromRoleAsync` passes whatever `roleName` it receives straight to `AppUserRoleDA.RemoveFromRole`. Neither method has any notion of how role names ought to be compared.

That becomes a problem once the store sits behind Identity's UserManager. By default UserManager runs a role name through its lookup normalizer, which upper-cases it, before calling `IsInRoleAsync`, `AddToRoleAsync` or `RemoveFromRoleAsync` on the store. The program builds its manager as an `IdentityUserManager` over a new `IdentityUserStore()`. That type probably derives from UserManager and keeps this normalization, though that still has to be checked. If it does, a stored role such as "Registrar" never equals the "REGISTRAR" the manager asks about. Role-based authorization and the manager's own "already in role" checks then report false for roles the user actually holds.

The fix should not be to change the comparison to ignore case unconditionally. Other code may rely on the exact behaviour, and the comment documents it as the contract. The direct GUID paths, such as `AddToRoleByGuidAsync`, never compare names, so they are unaffected either way. I want an opt-in: the caller picks the comparison when the store is built, and the default stays ordinal. A `StringComparer` fits well. It implements `IEqualityComparer<string>`, so LINQ's `Contains` overload can use it without any helper of my own. It also lets a caller choose `OrdinalIgnoreCase`, `InvariantCultureIgnoreCase` or anything else.

The store is constructed directly today with `new IdentityUserStore()`, and there is a second constructor that takes three data-access objects. The natural place for the option is therefore a constructor argument rather than a settable property. A settable property could change under a store that is already in use. I will add a public get-only `RoleNameComparer` property initialised to `StringComparer.Ordinal`. Both existing constructors leave it at that value, so every current caller keeps the exact behaviour.

I will add two new overloads, one per existing constructor, each taking a `StringComparer`. Each chains to its counterpart with `: this(...)`, so building the data-access objects stays in one place. The three-argument form still always creates its own `AppUserRoleDA`, and its comment stays true. A null comparer would not fail inside `Contains`, which quietly falls back to default equality, and would only fail later inside the removal lookup with a `NullReferenceException`. Each new overload therefore rejects null at once with an `ArgumentNullException` naming `roleNameComparer`, and the doc comment records this. Quietly substituting ordinal would hide a caller's mistake and bring back the very mismatch the caller was trying to avoid.

In `IsInRoleAsync` the change is small: `Contains(roleName, RoleNameComparer)`. With the default comparer this is the same ordinal equality that `List<string>.Contains` uses today through the default string equality comparer, so results do not change. The comment above the line currently says the match is exact and case-sensitive. That is no longer always true, so it has to say the comparer decides and that ordinal is the default. Its remark that each check runs a fresh role query stays accurate.

Removal is the second half. If the store accepts "ADMIN" as meaning "Admin" for membership, UserManager will go on to call `RemoveFromRoleAsync(user, "ADMIN")`. The data layer then receives a name it may well not match, since I cannot assume `RemoveFromRole` ignores case. The user would appear to be in the role and yet could not be removed from it. I will resolve the requested name to the spelling the user's stored roles use. I query `GetRoles(user.Id)`, take the first name the comparer says is equal, and pass that stored spelling on. If nothing matches, I pass the requested name unchanged, which is exactly what happens today, so the data layer's handling of unknown roles is untouched.

That lookup costs an extra role query. Under the default ordinal comparer it can never change anything, because any match is the identical string. So the helper returns the requested name immediately when the comparer is `StringComparer.Ordinal`. `StringComparer.Ordinal` hands back a single shared instance, so a reference check is enough and cheap. As a result, a store built the old way makes the same data-layer calls with the same arguments as before. The helper is private and lives in the role region next to the GUID methods, because only role code needs it.

`AddToRoleAsync` I leave alone. Resolving a name there would need the role table's spelling, not the user's current roles, and the user by definition does not hold the role yet. The data-access objects in use here offer no name lookup that I could call with confidence. UserManager already asks `IsInRoleAsync` before adding, so the comparer now keeps it from trying to add a role the user already holds under another casing. Whether `AppUserRoleDA.AddToRole` accepts a differently cased name for a new role is a question for that class, not this one. The task therefore speaks only of membership checks and removal.

Here is a concrete case. Take a user whose stored roles are "Admin" and "Registrar". With the store built as `new IdentityUserStore()`, `IsInRoleAsync(user, "Admin")` is true and `IsInRoleAsync(user, "ADMIN")` is false, exactly as now. `RemoveFromRoleAsync(user, "ADMIN")` calls `RemoveFromRole(user, "ADMIN")` without any extra query, again as now.

Now build the store as `new IdentityUserStore(StringComparer.OrdinalIgnoreCase)`. `IsInRoleAsync(user, "ADMIN")` becomes true, while `IsInRoleAsync(user, "Auditor")` stays false. `RemoveFromRoleAsync(user, "ADMIN")` now finds "Admin" among the stored roles and calls `RemoveFromRole(user, "Admin")`. `RemoveFromRoleAsync(user, "AUDITOR")` finds no match and passes "AUDITOR" through unchanged.

A few edge cases are worth noting. If the stored role list ever contains two names that the chosen comparer treats as equal, such as "Admin" and "admin" under ignore-case, the helper picks the first one `GetRoles` returns. That order comes from the data layer. It is a pre-existing data problem and not one this option creates. A null `roleName` behaves as before under ordinal. Under a custom comparer, the built-in `StringComparer` implementations treat two nulls as equal and a null as unequal to any stored string, so nothing new throws.

Nothing else needs to change. The constructors already used in the program and the tests still compile and keep ordinal matching. The GUID-based add and remove methods the tests call never touch names. `Dispose` does not need to clear the comparer, since it holds no resources. I still import `System` and `System.Linq`, which cover `StringComparer`, `ArgumentNullException` and the `Contains` and `FirstOrDefault` extensions, so no import changes.

Tests should pin down several things. The default store still reports false for a differently cased role name. A store built with `OrdinalIgnoreCase` reports true for it. Passing null to either new constructor throws `ArgumentNullException`. After an ignore-case removal by upper-cased name, `GetRolesAsync` no longer lists the role. A removal request for a role the user does not hold still behaves as it does today.

@@ -36,6 +36,12 @@
         private AppUserRoleDA AppUserRoleDA { get; set; }
 
         /// <summary>
+        /// Gets the comparer used to match a requested role name against the role names stored for
+        /// a user. Defaults to <see cref="StringComparer.Ordinal"/>, an exact, case-sensitive match.
+        /// </summary>
+        public StringComparer RoleNameComparer { get; } = StringComparer.Ordinal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IdentityUserStore"/> class.
         /// </summary>
         public IdentityUserStore()
@@ -49,6 +55,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityUserStore"/> class that matches role
+        /// names with the given comparer.
+        /// </summary>
+        /// <param name="roleNameComparer">The comparer used to match role names, for example
+        /// <see cref="StringComparer.OrdinalIgnoreCase"/> to accept the normalized names Identity passes.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="roleNameComparer"/> is null.</exception>
+        public IdentityUserStore(StringComparer roleNameComparer)
+            : this()
+        {
+            RoleNameComparer = roleNameComparer ?? throw new ArgumentNullException(nameof(roleNameComparer));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IdentityUserStore"/> class.
         /// </summary>
         /// <param name="appRoleClaimDAContext">The application role claim da context.</param>
@@ -65,6 +84,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IdentityUserStore"/> class that matches role
+        /// names with the given comparer.
+        /// </summary>
+        /// <param name="appRoleClaimDAContext">The application role claim da context.</param>
+        /// <param name="appRoleDAContext">The application role da context.</param>
+        /// <param name="appUserDAContext">The application user da context.</param>
+        /// <param name="roleNameComparer">The comparer used to match role names.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="roleNameComparer"/> is null.</exception>
+        public IdentityUserStore(AppRoleClaimDA appRoleClaimDAContext, AppRoleDA appRoleDAContext, AppUserDA appUserDAContext, StringComparer roleNameComparer)
+            : this(appRoleClaimDAContext, appRoleDAContext, appUserDAContext)
+        {
+            RoleNameComparer = roleNameComparer ?? throw new ArgumentNullException(nameof(roleNameComparer));
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         public void Dispose()
@@ -340,9 +374,9 @@
         /// <returns>The <see cref="Task" /> to get whether the specified user is in the specified role asynchronous operation.</returns>
         public Task<bool> IsInRoleAsync(AppUser user, string roleName, CancellationToken cancellationToken)
         {
-            // Contains uses exact, case-sensitive string equality, so roleName must match a
-            // returned role name character for character. Each check runs a fresh role query.
-            var isInRole = AppUserRoleDA.GetRoles(user.Id).Contains(roleName);
+            // Contains uses RoleNameComparer, which is exact, case-sensitive ordinal equality unless
+            // another comparer was given to the constructor. Each check runs a fresh role query.
+            var isInRole = AppUserRoleDA.GetRoles(user.Id).Contains(roleName, RoleNameComparer);
             return Task.FromResult(isInRole);
         }
 
@@ -355,7 +389,9 @@
         /// <returns>The <see cref="Task" /> to remove the specified role from the specified user asynchronous operation.</returns>
         public Task RemoveFromRoleAsync(AppUser user, string roleName, CancellationToken cancellationToken)
         {
-            AppUserRoleDA.RemoveFromRole(user, roleName);
+            // When RoleNameComparer matches one of the user's stored roles, the data layer receives
+            // that stored spelling, so a differently cased request still removes the role.
+            AppUserRoleDA.RemoveFromRole(user, ResolveRoleName(user, roleName));
             return Task.CompletedTask;
         }
 
@@ -371,6 +407,25 @@
             // Like AddToRoleByGuidAsync, this is reachable only through the concrete type.
             AppUserRoleDA.RemoveFromRoleByGuid(userGuid, roleGuid);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Resolves a requested role name to the spelling stored for the specified user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="roleName">Name of the role as requested.</param>
+        /// <returns>The stored role name matching <paramref name="roleName"/>, or <paramref name="roleName"/> itself when none matches.</returns>
+        private string ResolveRoleName(AppUser user, string roleName)
+        {
+            // Under the default ordinal comparer a match is the identical string, so no query is
+            // needed and the requested name is used as given.
+            if (ReferenceEquals(RoleNameComparer, StringComparer.Ordinal))
+            {
+                return roleName;
+            }
+
+            var storedName = AppUserRoleDA.GetRoles(user.Id).FirstOrDefault(role => RoleNameComparer.Equals(role, roleName));
+            return storedName ?? roleName;
         }
 
         #endregion
